Fan speed can only be set by name today (LOW, MEDIUM, HIGH, MAX or OFF). Anything else, such as a slider value like "60" or "60%", is sent to the cloud as a speed called "60" with power ON and brightness 0, which leaves the fan in a nonsensical state. The client should also take a fan level as a percentage and turn it into the matching named speed. It should also offer a way to turn a reported speed name back into its percentage, so fan controls can be driven by a plain 0–100 value.

`SetFanSpeed` upper-cases the incoming string and runs it through a switch. LOW, MEDIUM, HIGH and MAX become brightness 25, 50, 75 and 100. Everything else falls into the default branch with brightness 0. Power is set to OFF only when the upper-cased text equals "OFF", and Speed is null only in that case. Any other unrecognised value is sent through unchanged.

So a numeric value is handled badly. For "60" the switch hits the default and brightness becomes 0. Since "60" is not "OFF", the command goes out with Power "ON", Speed "60" and Brightness 0. "60%" does the same with Speed "60%". The client has no way to express a fan level as a number, even though the brightness quarters already show that each named speed is really a percentage step.

The fan entity calls `SetFanSpeed(_levitonDeviceId, speed)` and `SetFanSpeed(_levitonDeviceId, speedToApply)` with strings. Those calls must keep behaving exactly as they do now. The feature therefore has to live in two places. The first is `SetFanSpeed` itself, which learns to read numeric strings. The second is a small set of new members that work directly with integers.

I want one place that knows the speed ladder. I will add a private static array of the four names in ascending order. Each name's brightness is its position plus one, times 25. That gives the same 25/50/75/100 the switch has today, so the switch can be replaced by a lookup without changing any value it produces. Named speeds keep their brightness and everything else still gets 0.

Going from a percentage to a name needs a bucket rule. I clamp to 0–100 the same way `SetBrightness` clamps. A clamped 0 means OFF. For 1–100 the index is (percent − 1) / 25 in integer division. That puts 1–25 on LOW, 26–50 on MEDIUM, 51–75 on HIGH and 76–100 on MAX. Each named speed's own brightness therefore lands in its own bucket: 25 gives LOW, 50 gives MEDIUM, 75 gives HIGH and 100 gives MAX. Rounding up to the next step, rather than rounding to the nearest one, means a small non-zero value still turns the fan on instead of collapsing to OFF.

I considered sending the raw percentage as Brightness and leaving Speed to the device. The existing command always pairs a named Speed with its quarter brightness, though, and the device probably expects that pairing. Snapping to a named speed keeps the payload in the same shape the client already sends. It also avoids inventing a new command form the cloud might reject.

For input I accept a plain integer, optionally with a trailing percent sign and surrounding whitespace. The parse helper trims the value, strips one trailing "%", and calls `int.TryParse` with the invariant culture. That call needs `System.Globalization` imported. The helper returns false for null or empty input. A null speed therefore still reaches `ToUpperInvariant` and throws just as it does now, so the "speed must not be null" contract stays true.

There is a public `SetFanSpeedPercent(switchId, percent)` that simply maps the percentage and calls `SetFanSpeed`. Two public static helpers, `FanSpeedFromPercent` and `FanSpeedToPercent`, are the helpers `SetFanSpeed` uses. The second one lets a fan control turn a reported speed name back into a slider position. It ignores case, and returns 0 for null, empty, "OFF" or any name it does not know.

After the mapping, `SetFanSpeed` builds the command exactly as before. Power is OFF only for "OFF", Speed is null only for "OFF", and brightness now comes from `FanSpeedToPercent`. For the names callers use today, every field of the PUT body is identical.

Two examples show the difference. With "60%" today, the body carries Power "ON", Speed "60%" and Brightness 0. With the new lines, "60%" parses to 60, which maps to HIGH at index (59 / 25) = 2, and the body carries Power "ON", Speed "HIGH" and Brightness 75. With "0" today, the body carries Power "ON", Speed "0" and Brightness 0, a fan told to run at nothing. With the new lines, "0" becomes "OFF", giving Power "OFF", null Speed and Brightness 0, the same as calling with "OFF".

For edge cases, out-of-range numbers clamp: "150" becomes MAX and "-5" becomes OFF. Non-numeric unknown names such as "TURBO" behave exactly as they do today. They still go out with Power ON, their own Speed text and Brightness 0. Rejecting them would be a separate behaviour change, and the fan entity may rely on the current pass-through. Decimal strings like "37.5" fail the integer parse and also fall through unchanged.

The old switch comment about quarters stays true and moves next to the lookup. I add to it that anything other than the four names gives 0. The leading comment on `SetFanSpeed` is extended to describe the numeric path with a worked value.

A test should pin the bucket boundaries. `FanSpeedFromPercent` should give OFF for 0, LOW for 1 and 25, MEDIUM for 26 and 50, HIGH for 51 and 75, MAX for 76 and 100, MAX for 150, and OFF for -5. `FanSpeedToPercent` should give 25/50/75/100 for the names in any case, and 0 for null, "OFF" and "TURBO". Round-tripping each name through both helpers should return the same name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LevitonDecoraDriver.Helpers;
 using LevitonDecoraDriver.Models;
 
@@ -12,6 +13,10 @@
     public class LevitonApiClient
     {
         private static readonly string BaseUrl = Environment.GetEnvironmentVariable("LEVITON_API_URL") ?? "https://my.leviton.com/api";
+
+        // Named fan speeds in ascending order. Each one is sent with brightness (index + 1) * 25,
+        // i.e. LOW 25, MEDIUM 50, HIGH 75, MAX 100.
+        private static readonly string[] FanSpeeds = { "LOW", "MEDIUM", "HIGH", "MAX" };
 
         private readonly LevitonAuthService _auth;
         private readonly Action<string> _log;
@@ -339,18 +344,14 @@
 
         public void SetFanSpeed(string switchId, string speed)
         {
-            // speed must not be null. Matching ignores case, e.g. "low" becomes "LOW".
+            // speed must not be null. Matching ignores case, e.g. "low" becomes "LOW". A numeric
+            // percentage such as "60" or "60%" is first mapped to its named speed, here "HIGH".
+            if (TryParsePercent(speed, out var percent))
+                speed = FanSpeedFromPercent(percent);
             speed = speed.ToUpperInvariant();
-            int brightness;
-            // Speeds map to brightness in quarters: LOW 25, MEDIUM 50, HIGH 75, MAX 100.
-            switch (speed)
-            {
-                case "LOW":    brightness = 25;  break;
-                case "MEDIUM": brightness = 50;  break;
-                case "HIGH":   brightness = 75;  break;
-                case "MAX":    brightness = 100; break;
-                default:       brightness = 0;   break; // OFF
-            }
+            // Speeds map to brightness in quarters: LOW 25, MEDIUM 50, HIGH 75, MAX 100. Anything
+            // else, OFF included, gives 0.
+            var brightness = FanSpeedToPercent(speed);
 
             // For OFF, Power is OFF and Speed is left null.
             var cmd = new LevitonSwitchCommand
@@ -360,6 +361,52 @@
                 Brightness = brightness
             };
             DoPutDevice(switchId, cmd);
+        }
+
+        /// <summary>
+        /// Sets a fan by percentage. The value is clamped to 0–100 and snapped to a named speed:
+        /// 0 is OFF, 1–25 LOW, 26–50 MEDIUM, 51–75 HIGH, 76–100 MAX.
+        /// </summary>
+        public void SetFanSpeedPercent(string switchId, int percent)
+        {
+            SetFanSpeed(switchId, FanSpeedFromPercent(percent));
+        }
+
+        /// <summary>
+        /// Maps a percentage to a named fan speed, e.g. 60 gives "HIGH" and 0 gives "OFF".
+        /// Values outside 0–100 are clamped first.
+        /// </summary>
+        public static string FanSpeedFromPercent(int percent)
+        {
+            percent = Math.Min(Math.Max(percent, 0), 100);
+            if (percent == 0) return "OFF";
+            // 1–25 -> 0, 26–50 -> 1, 51–75 -> 2, 76–100 -> 3.
+            return FanSpeeds[(percent - 1) / 25];
+        }
+
+        /// <summary>
+        /// Maps a named fan speed to its percentage, ignoring case: LOW 25, MEDIUM 50, HIGH 75,
+        /// MAX 100. Null, empty, OFF and unknown names give 0.
+        /// </summary>
+        public static int FanSpeedToPercent(string speed)
+        {
+            if (string.IsNullOrEmpty(speed)) return 0;
+            var index = Array.IndexOf(FanSpeeds, speed.ToUpperInvariant());
+            return index < 0 ? 0 : (index + 1) * 25;
+        }
+
+        /// <summary>
+        /// Accepts an integer with optional surrounding whitespace and one trailing "%", e.g.
+        /// " 60% " gives 60. Returns false for null, empty or non-integer text.
+        /// </summary>
+        private static bool TryParsePercent(string value, out int percent)
+        {
+            percent = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+            var trimmed = value.Trim();
+            if (trimmed.EndsWith("%"))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent);
         }
 
         /// <summary>
